When a graffiti target is lost, the overlay moves the page's model into the model viewer. It also enlarges the model threefold, clears its rotation and stops its animation. Nothing ever undoes this. Once the target is tracked again, the viewer hides, but the model stays inside it. The AR page then shows without its model, and a later loss of the same page finds no model to show.

The model taken into the viewer should go back to its own page when tracking is found again, and also when the user leaves the scene. It should return with the position, size, rotation and animation state it had before. It should be visible only if its page is the one being tracked.

Today `OnTrackingLost` shows the viewer and looks up the page root by the reported package name. It takes the first `ARUVMappingBhvr` under that root, inactive children included. It then turns the renderers on, disables the behaviour, multiplies `localScale` by 3, zeroes `localEulerAngles` and hands the object to `mUIShowModel.ViewModel`. The comment there says the model leaves the page's root. `OnTrackingFound` only sets the title and hides the viewer. So the model stays wherever the viewer put it: enlarged, unrotated and with its animation switched off. The page that is tracked again has nothing on it.

A repeated loss makes this worse. The model is no longer under the page root, so a second `GetComponentInChildren` on the same page probably finds nothing, and `bhvr` is null. The viewer is then shown with whatever it held before. The comment claims "the next find loads a fresh one", but nothing here loads anything, so that comment is wrong as well.

The class already declares `ARUVMappingBhvr mBhvr` and never uses it. That is the natural slot for "the model currently lent to the viewer". Next to it I need the state to undo the borrowing: the package name, the original parent transform, and the local position, scale, Euler angles and `enabled` flag from before the threefold enlargement. I capture these before any change is applied, so restoring means putting the saved values back.

I considered dividing the scale by 3 and re-enabling the behaviour on return. That would get the rotation wrong, because the code zeroes it, and the behaviour may have been disabled to begin with. It also drifts if the scale is ever touched in between. The viewer may also move the object inside its own hierarchy, so the local position needs saving too. Restoring saved values covers all of these at once.

All the putting-back goes in one private method that takes a flag saying whether the renderers should end up visible. It returns early when `mBhvr` is null, which also covers a model Unity has already destroyed. Otherwise it reparents the model to the saved parent with `SetParent(parent, false)`, so the local values stay as written. It then writes back position, scale, angles and `enabled`, calls `ShowRenderers(show)`, and clears the remembered state.

`OnTrackingFound` hides the viewer as it does now and then restores. The model should only be visible if it belongs to the page that was just found, so the flag is `packageName == mViewedPackage`. If a different page is tracked, the model still goes home but stays hidden, matching an untracked page. The tracking handler probably switched renderers on for the found page's children before raising the event. At that moment the model was not under the page, so showing it here is needed.

`OnTrackingLost` restores any model still held, with the flag false, before it looks up the page. The event pairing probably alternates found and lost, but a second loss without a found in between must not lose track of the first model. Restoring first also means that losing the same page twice finds the model under its root again, with its original values. It then gets captured and enlarged from (1,1,1), not from (3,3,3). After the lookup, when `bhvr` is not null, the code records it in `mBhvr` along with the package name and the saved transform values, then carries on with the existing steps unchanged.

The back button should also give the model back before `UIManager.Instance.Backward()` and the scene load. The viewer panel is opened through the UI manager and probably lives apart from the AR scene. A model left parented under it could outlive the scene it came from. Returning it to its page, hidden, lets it unload with the scene. `RemoveListener` runs first there, which does not matter for the restore.

Take an example where the model sits at local scale (1,1,1) with local angles (0,90,0), the behaviour is enabled, and the page object is named "PageA". Today, losing PageA leaves the model in the viewer at (3,3,3) and (0,0,0) with the behaviour disabled. Finding PageA again hides the viewer, and the page has no model. Losing PageA a second time finds no `ARUVMappingBhvr`, so the viewer shows without a new model. With the change, finding PageA puts the model back under its old parent at (1,1,1), (0,90,0) and enabled, with renderers shown. A second loss takes it again and enlarges it to (3,3,3).

Now suppose the model comes from PageA but PageB is found next. The model returns to PageA with its original values, and `ShowRenderers(false)` keeps it hidden because PageA is not tracked. The title still switches to PageB's card exactly as today.

For edge cases: if the saved parent has been destroyed, it compares equal to null and `SetParent(null, false)` puts the model at the scene root. That is harmless, and the values are still restored. If the model itself is gone, the early return does nothing. I leave the null-root case in `OnTrackingLost` as it is, because it is a separate concern. I rewrite the comment about the next find so it says the model stays away until tracking is found again. The comment about a (1,1,1) model arriving at (3,3,3) with zero rotation stays true.

A test should cover three things. It should lose and re-find the same page and assert that the model's parent, local scale, angles and `enabled` match the values from before the loss. It should lose the same page twice and assert that the viewer receives the model both times, at three times its original scale, not nine. And it should lose page A, find page B, and assert that the model sits under A with its renderers hidden.

@@ -17,6 +17,13 @@
      UIShowModel mUIShowModel;
     MARCard mARCard;
     ARUVMappingBhvr mBhvr;
+    // Where the model lent to the viewer came from, so it can be put back on its page as it was.
+    string mViewedPackage;
+    Transform mViewedParent;
+    Vector3 mViewedPosition;
+    Vector3 mViewedScale;
+    Vector3 mViewedEuler;
+    bool mViewedEnabled;
 
     protected override void Start() {
         AutoSetGoProperty(this);
@@ -50,6 +57,8 @@
 
     private void BtnBackOnClick() {
         RemoveListener();
+        // The model goes back to its page, hidden, so it leaves together with the scene.
+        RestoreViewedModel(false);
         UIManager.Instance.Backward();
         SceneManager.LoadScene("Main");
     }
@@ -72,10 +81,16 @@
         if (mUIShowModel != null) {
             mUIShowModel.gameObject.SetActive(false);
         }
+        // A model lent to the viewer goes back to its page; it is shown only when that page is the
+        // one now tracked.
+        RestoreViewedModel(packageName == mViewedPackage);
     }
 
     private void OnTrackingLost(string packageName, string id) {
         if (mUIShowModel != null) {
+            // A model still held from an earlier loss goes back first, hidden, since its page is
+            // not tracked.
+            RestoreViewedModel(false);
             mUIShowModel.gameObject.SetActive(true);
             // The page's root is found by object name, which must equal the package name the
             // tracking event reports.
@@ -83,9 +98,16 @@
             // The true argument includes inactive children, so a model hidden while off target is
             // still found.
             var bhvr = graffitiRoot.GetComponentInChildren<ARUVMappingBhvr>(true);
-            // The model is enlarged threefold for the viewer; it leaves the page's root, so the next
-            // find loads a fresh one.
+            // The model is enlarged threefold for the viewer; it leaves the page's root until
+            // tracking is found again, when it is put back as it was.
             if (bhvr != null) {
+                mBhvr = bhvr;
+                mViewedPackage = packageName;
+                mViewedParent = bhvr.transform.parent;
+                mViewedPosition = bhvr.transform.localPosition;
+                mViewedScale = bhvr.transform.localScale;
+                mViewedEuler = bhvr.transform.localEulerAngles;
+                mViewedEnabled = bhvr.enabled;
                 //启动显示
                 bhvr.ShowRenderers(true);
                 //取消动画
@@ -100,6 +122,24 @@
         }
     }
 
+    // Puts the model lent to the viewer back on its page with the position, scale, rotation and
+    // animation it had before, and shows or hides its renderers as asked.
+    private void RestoreViewedModel(bool show) {
+        if (mBhvr == null) {
+            return;
+        }
+        var model = mBhvr.transform;
+        model.SetParent(mViewedParent, false);
+        model.localPosition = mViewedPosition;
+        model.localScale = mViewedScale;
+        model.localEulerAngles = mViewedEuler;
+        mBhvr.enabled = mViewedEnabled;
+        mBhvr.ShowRenderers(show);
+        mBhvr = null;
+        mViewedPackage = null;
+        mViewedParent = null;
+    }
+
     private void Update() {
     }
 }
